The Test buttons in the advanced MSI command dialog start msiexec and then forget about it. Nothing tells the user whether the test install or uninstall worked, failed, was cancelled, or needs a reboot. Nothing stops a second click from starting another msiexec while the first is still running. If msiexec cannot be started for any reason other than a declined elevation prompt, the exception escapes the click handler.

A test run should keep its group's Test button unavailable until msiexec ends. It should then report the exit code with a short explanation, and report a failed start as an error instead of crashing. Closing the dialog during a run must stay safe.

Today the two run handlers, BtnRunInstallUiClick and BtnRunUninstallSilentClick, build the token-free command line and ask for confirmation. On Yes they fill a ProcessStartInfo with the msiexec path, the arguments, shell execution and, if the group's checkbox is ticked, the elevated verb, and then call Process.Start. The returned Process is thrown away. The existing comment says this directly: the dialog neither waits for msiexec nor reads its exit code, so a failed install gives no feedback. For a dialog whose whole point is testing a command line before it goes into a wrapper, that is the piece that matters most. A test whose result is invisible tells the user almost nothing.

There are two related gaps in the same lines. First, the Test button stays enabled while msiexec runs. A second click starts a second msiexec, and Windows Installer typically refuses it with 1618 because another installation is in progress. Nobody sees that code either. Second, the exception filter only catches a Win32Exception whose NativeErrorCode equals ERROR_CANCELLED (1223). The doc comment on that constant says any other Win32Exception is not caught. A missing or unreadable msiexec path therefore surfaces as an unhandled exception from a button click.

I want each test run to be watched. While it runs, its own Test button is disabled. When it ends, the dialog shows a message box with the exit code and a plain explanation. A start failure other than the declined elevation prompt becomes an error box, and the declined prompt itself stays silent as it is now.

The two handlers are already near duplicates, and they would grow identically. So I am pulling the start logic into one helper, StartTestRun. It takes the arguments, the elevation flag, the button to disable, and the caption to use for messages. The handlers keep their own builder, their own confirmation texts and their own checkbox, so each group's elevation choice stays independent. The existing comments about building the line before confirmation and about the checkbox overriding the loaded setting stay with the handlers where they still apply. The shell-execution comments move into the helper with the code they describe.

For watching the process, blocking on WaitForExit is out of the question, since an interactive msiexec install can take minutes. The Process class already offers Exited with EnableRaisingEvents, and setting SynchronizingObject to the form makes the callback arrive through BeginInvoke on the UI thread. That lets the handler re-enable the button and show a MessageBox without any manual marshalling. I attach the Exited handler before setting EnableRaisingEvents. Turning that property on after the process has already exited still raises the event, because the wait is registered on a handle that is already signalled, so a very short msiexec run is not missed.

The processes are kept in two fields, m_InstallTestProcess and m_UninstallTestProcess. One named handler, TestProcessExited, serves both and tells them apart by comparing the sender with the fields. I prefer a named handler to a lambda because the dialog must be able to detach it later.

The click handler assigns the returned process to the field only after StartTestRun returns. That ordering is safe: the Exited callback is posted to the message loop, and the success path of StartTestRun shows no message box that could pump messages. So the field is always set before the handler can run. The handler clears the field, reads ExitCode, detaches itself, disposes the Process object, re-enables the button, and reports. The icon is Information for success or reboot outcomes and Warning otherwise.

Process.Start with shell execution can return null when no new process is created. In that case the helper returns null and leaves the button enabled. Assigning null to a field that is already null, because the button could only be clicked when no run was pending, changes nothing.

The explanation comes from a small static DescribeExitCode over the codes a test user is most likely to meet. Those are 0 for success, 1602 for a user cancel, 1603 for a fatal error, 1605 for an unknown product, which is common when testing an uninstall of something not installed, 1618 for another installation running, 1619 for a package that cannot be opened, and 1641 and 3010 for the two reboot outcomes. These become named constants next to ERROR_CANCELLED, in the same style. Any other value falls back to a generic sentence that still shows the number. The message texts are literals in this file for now. Existing captions still come from Resources, so each report carries the same caption as the confirmation that started it.

The risky case is closing the dialog while msiexec is still running. With SynchronizingObject set, the Process would later try to BeginInvoke on a form whose window may be gone. That throws on a thread-pool thread, which is worse than the current silence. So I override OnFormClosed to run a ReleaseTestProcess helper on both fields. It detaches TestProcessExited, disposes the Process object and clears the field. Once no Exited handler is attached, the Process class has nothing to marshal, so no call reaches the form. Disposing the Process object does not end msiexec. The test install carries on, and only its report is dropped. I state that in the override's comment so nobody mistakes it for a kill. The dialog is shown with ShowDialog from the settings form, so FormClosed reliably fires when Close or Escape ends it. OnClose does not need to change.

Take an example. With a package named setup.msi, an empty arguments box, and a test that fails because the product needs a prerequisite, the present code starts msiexec, msiexec exits with 1603, and the user sees nothing at all; the Test button is clickable the whole time. After the change, the Test button greys out as soon as msiexec starts. When msiexec ends, a warning titled with the install test caption reads "msiexec reported a fatal error during installation (exit code 1603)." and the button comes back. In a second case the msiexec path points at a file that does not exist, which typically fails with native code 2. Today the Win32Exception escapes BtnRunInstallUiClick into the WinForms unhandled-exception path. After the change, the user gets an error box reading "msiexec could not be started: " followed by the system message, and nothing else happens.

Comments that become false must follow. The doc on ERROR_CANCELLED has to say that other start failures are now reported rather than passed on. The comment about the returned Process not being kept disappears with the code it described. The file's opening summary gains a sentence about the button staying disabled and the exit code being reported. The copy-button comments still hold, because Test still runs the line built without the token list, and the checkboxes still have no handlers of their own.

A test for this should pin down several things. The Test button is disabled between a successful start and the Exited callback, and it is enabled again afterwards. DescribeExitCode maps each listed code to its sentence and falls back for an unlisted value such as 1, including the number. A declined elevation prompt, native code 1223, leaves the button enabled and shows nothing. Closing the dialog with a run pending produces no callback afterwards. These are easiest to reach through a short-lived process started the same way, or by calling DescribeExitCode directly.

What callers see does not change. The constructor signature, the dialog's controls and the way the settings form shows it all stay the same. Only the behaviour around a test run is new: the busy button, the exit report and the reported start failure.

@@ -1,7 +1,8 @@
 /*
  * Builds two msiexec command lines, one for install and one for uninstall, from the MSI file name
  * in the settings plus an arguments box and a transforms box in each group. Each line shows in a
- * read-only box, can be copied to the clipboard, or can be run as a test. The settings are read
+ * read-only box, can be copied to the clipboard, or can be run as a test; a test run keeps its
+ * group's Test button disabled until msiexec ends and then reports the exit code. The settings are read
  * when the lines are built, when a folder button is clicked, and once at load to set the elevation
  * checkboxes. Load builds the first lines, and each edit to an input box rebuilds its group's
  * line.
@@ -51,10 +52,28 @@
     private CheckBox chkInstall;
     private CheckBox chkUninstall;
     /// <summary>
-    /// Native error code matched by the exception filters in both run handlers; any other
-    /// Win32Exception from Process.Start is not caught there.
+    /// Native error code matched by the exception filter in StartTestRun; it stays silent, while
+    /// any other Win32Exception from Process.Start is reported in an error box.
     /// </summary>
     private const int ERROR_CANCELLED = 1223;
+    /// <summary>
+    /// msiexec exit codes explained by DescribeExitCode after a test run; any other value gets a
+    /// generic message that still shows the number.
+    /// </summary>
+    private const int ERROR_SUCCESS = 0;
+    private const int ERROR_INSTALL_USEREXIT = 1602;
+    private const int ERROR_INSTALL_FAILURE = 1603;
+    private const int ERROR_UNKNOWN_PRODUCT = 1605;
+    private const int ERROR_INSTALL_ALREADY_RUNNING = 1618;
+    private const int ERROR_INSTALL_PACKAGE_OPEN_FAILED = 1619;
+    private const int ERROR_SUCCESS_REBOOT_INITIATED = 1641;
+    private const int ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
+    /// <summary>
+    /// The msiexec started by each group's Test button, or null when that group has no run in
+    /// progress; cleared by TestProcessExited and by OnFormClosed.
+    /// </summary>
+    private Process m_InstallTestProcess;
+    private Process m_UninstallTestProcess;
 
     /// <summary>
     /// The settings object is held by reference and read on every rebuild and run.
@@ -238,30 +257,9 @@
         string arguments = this.GenerateUICommand(false);
         if (MessageBox.Show(Resources.AdvancedTestInstallMessage, Resources.AdvancedTestInstallCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation) == DialogResult.Yes)
         {
-            ProcessStartInfo startInfo = new ProcessStartInfo();
-            // The executable comes from MsiUtility, and the built line is passed only as
-            // arguments, so the file name slot must carry the package and not the program.
-            startInfo.FileName = MsiUtility.GetMsiExecPath();
-            startInfo.Arguments = arguments;
-            // Shell execution is required for the elevated verb to take effect; without it the
-            // verb is ignored.
-            startInfo.UseShellExecute = true;
             // The checkbox, not the settings, decides elevation here, so the user can override the
             // value loaded at startup.
-            if (this.chkInstall.Checked)
-            {
-                startInfo.Verb = Resources.ElevatedVerb;
-            }
-            try
-            {
-                // The returned Process is not kept; the dialog neither waits for msiexec nor reads
-                // its exit code, so a failed install gives no feedback here.
-                Process.Start(startInfo);
-            }
-            catch (Win32Exception ex) when (ex.NativeErrorCode == ERROR_CANCELLED)
-            {
-                // The user declined the elevation prompt, so nothing runs.
-            }
+            this.m_InstallTestProcess = this.StartTestRun(arguments, this.chkInstall.Checked, this.btnRunInstallUI, Resources.AdvancedTestInstallCaption);
         }
     }
 
@@ -272,23 +270,127 @@
         string arguments = this.GenerateUninstallCommand(false);
         if (MessageBox.Show(Resources.AdvancedTestUninstallMessage, Resources.AdvancedTestUninstallCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation) == DialogResult.Yes)
         {
-            ProcessStartInfo startInfo = new ProcessStartInfo();
-            startInfo.FileName = MsiUtility.GetMsiExecPath();
-            startInfo.Arguments = arguments;
-            startInfo.UseShellExecute = true;
-            if (this.chkUninstall.Checked)
-            {
-                startInfo.Verb = Resources.ElevatedVerb;
-            }
-            try
-            {
-                Process.Start(startInfo);
-            }
-            catch (Win32Exception ex) when (ex.NativeErrorCode == ERROR_CANCELLED)
-            {
-                // The user declined the elevation prompt, so nothing runs.
-            }
-        }
+            this.m_UninstallTestProcess = this.StartTestRun(arguments, this.chkUninstall.Checked, this.btnRunUninstallSilent, Resources.AdvancedTestUninstallCaption);
+        }
+    }
+
+    /// <summary>
+    /// Starts msiexec with the given arguments and disables the group's Test button until it ends,
+    /// so no second msiexec is started alongside it. Returns the started process, or null when
+    /// nothing runs. The caller stores the result before returning to the message loop, so the
+    /// field is set before TestProcessExited can run.
+    /// </summary>
+    private Process StartTestRun(string arguments, bool elevated, Button testButton, string caption)
+    {
+        ProcessStartInfo startInfo = new ProcessStartInfo();
+        // The executable comes from MsiUtility, and the built line is passed only as
+        // arguments, so the file name slot must carry the package and not the program.
+        startInfo.FileName = MsiUtility.GetMsiExecPath();
+        startInfo.Arguments = arguments;
+        // Shell execution is required for the elevated verb to take effect; without it the
+        // verb is ignored.
+        startInfo.UseShellExecute = true;
+        if (elevated)
+        {
+            startInfo.Verb = Resources.ElevatedVerb;
+        }
+        Process process;
+        try
+        {
+            process = Process.Start(startInfo);
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ERROR_CANCELLED)
+        {
+            // The user declined the elevation prompt, so nothing runs.
+            return null;
+        }
+        catch (Win32Exception ex)
+        {
+            MessageBox.Show(this, string.Format("msiexec could not be started: {0}", ex.Message), caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return null;
+        }
+        if (process == null)
+        {
+            // The shell reused an existing process, so there is nothing to watch.
+            return null;
+        }
+        testButton.Enabled = false;
+        // Exited is marshalled to the UI thread through SynchronizingObject, so the handler can
+        // touch the button and show a message box directly. The handler is attached before
+        // raising is enabled; a process that has already ended still raises the event.
+        process.SynchronizingObject = this;
+        process.Exited += this.TestProcessExited;
+        process.EnableRaisingEvents = true;
+        return process;
+    }
+
+    private void TestProcessExited(object sender, EventArgs e)
+    {
+        Process process = (Process)sender;
+        Button testButton;
+        string caption;
+        if (process == this.m_InstallTestProcess)
+        {
+            this.m_InstallTestProcess = null;
+            testButton = this.btnRunInstallUI;
+            caption = Resources.AdvancedTestInstallCaption;
+        }
+        else if (process == this.m_UninstallTestProcess)
+        {
+            this.m_UninstallTestProcess = null;
+            testButton = this.btnRunUninstallSilent;
+            caption = Resources.AdvancedTestUninstallCaption;
+        }
+        else
+        {
+            process.Exited -= this.TestProcessExited;
+            process.Dispose();
+            return;
+        }
+        int exitCode = process.ExitCode;
+        process.Exited -= this.TestProcessExited;
+        process.Dispose();
+        testButton.Enabled = true;
+        bool succeeded = exitCode == ERROR_SUCCESS
+            || exitCode == ERROR_SUCCESS_REBOOT_REQUIRED
+            || exitCode == ERROR_SUCCESS_REBOOT_INITIATED;
+        MessageBox.Show(this, DescribeExitCode(exitCode), caption, MessageBoxButtons.OK, succeeded ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+    }
+
+    private static string DescribeExitCode(int exitCode)
+    {
+        string description;
+        switch (exitCode)
+        {
+            case ERROR_SUCCESS:
+                description = "msiexec finished successfully";
+                break;
+            case ERROR_INSTALL_USEREXIT:
+                description = "The installation was cancelled by the user";
+                break;
+            case ERROR_INSTALL_FAILURE:
+                description = "msiexec reported a fatal error during installation";
+                break;
+            case ERROR_UNKNOWN_PRODUCT:
+                description = "The product is not installed, so it cannot be changed or removed";
+                break;
+            case ERROR_INSTALL_ALREADY_RUNNING:
+                description = "Another installation is already in progress";
+                break;
+            case ERROR_INSTALL_PACKAGE_OPEN_FAILED:
+                description = "The installation package could not be opened";
+                break;
+            case ERROR_SUCCESS_REBOOT_INITIATED:
+                description = "msiexec finished successfully and started a restart";
+                break;
+            case ERROR_SUCCESS_REBOOT_REQUIRED:
+                description = "msiexec finished successfully; a restart is required to complete it";
+                break;
+            default:
+                description = "msiexec ended with an unexpected result";
+                break;
+        }
+        return string.Format("{0} (exit code {1}).", description, exitCode);
     }
 
     private void BtnHelpClick(object sender, EventArgs e)
@@ -296,6 +398,28 @@
         // Opens the help target with this dialog's topic; it is unrelated to the MSI documentation
         // link used by the two group help buttons.
         Utility.OpenWebSite(Utility.LinkTarget.Help, new string[] { Resources.AdvancedDialogHelpTopic });
+    }
+
+    /// <summary>
+    /// A test run still in progress keeps running after the dialog closes; only its exit report is
+    /// dropped, so no Exited callback is marshalled to a form that is gone.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        this.ReleaseTestProcess(ref this.m_InstallTestProcess);
+        this.ReleaseTestProcess(ref this.m_UninstallTestProcess);
+        base.OnFormClosed(e);
+    }
+
+    private void ReleaseTestProcess(ref Process process)
+    {
+        if (process != null)
+        {
+            // With no Exited handler attached, the Process has nothing to invoke on the form.
+            process.Exited -= this.TestProcessExited;
+            process.Dispose();
+            process = null;
+        }
     }
 
     /// <summary>
